The update tests only ever prepare a run with the KL loader marked, so nothing checks that an unchecked loader is really left alone by a full update. The pure tests have gaps too. The only ParseWhatToUpdate case has errors in it, so nothing shows that clean tables keep every checked unit. ToRaw is only checked for bits 0, 1, 250, 251 and 252, so the edges between registers are not checked.

I want the tests to pin down exactly which units an update includes, and how that selection is encoded. The loader also needs to be optional when preparing an end-to-end run.

Prepare does three things. It finds the KL at address 1, sets both IsChecked and IsLoaderChecked to true in one assignment, and uploads the archive so the error tables are filled for Run. Every end-to-end test therefore patches the loader. The first test shows that an MA left out of CheckedMas stays NotToBePatched. Nothing shows the same for the loader when the user unchecks it, and that choice is visible in the UI.

I want to make the loader a choice of Prepare. I'll add an optional parameter, withLoader, that defaults to true, and split the chained assignment so IsChecked stays true and IsLoaderChecked takes the parameter. Both existing callers pass only the line, so they behave as before. A second helper would copy the upload code, so a parameter is the better choice. I also have to fix the doc comment, because "Marks the KL and its loader" would no longer always hold.

The new end-to-end test calls Prepare(line, withLoader: false) and runs with CancellationToken.None and a callback that does nothing. It checks three things: KlState ends PatchingSuccessful, KlLoaderState.State stays NotToBePatched, and MA 1 ends at (PatchingSuccessful, 10) as in the first test. This relies on ParseWhatToUpdate probably reading IsLoaderChecked to decide KlLoaderUpdate, which the Prepare comment suggests. I leave out any assertion on the KL reset log line. The outcome there depends on configuration this test does not set, and I don't want to guess it.

For ToRaw, the existing test states the rule: bit n goes to bit n mod 16 of register n / 16. It only checks bits in register 0 and register 15. An off-by-one at a register edge, such as 16 going to register 0, would slip through. A Theory with InlineData fits, because each case is just an MA number, the register it should land in, and the bit inside that register. I'll use these cases:
- MA 15 in register 0 at bit 15
- MA 16 in register 1 at bit 0
- MA 17 in register 1 at bit 1
- MA 249 in register 15 at bit 9, since 249 is 15 × 16 + 9

The expected value is a sixteen-element array that is all zeros except expected[register] = 1 << bit. So for MA 16 it is {0, 1, 0, …}, and for MA 15 it is {0x8000, 0, …}. KlUpdate is not set, so bit 0 stays clear. A lone MA therefore produces exactly one bit set in the whole array.

For ParseWhatToUpdate, the existing case only shows pruning. Mkv2Type errors drop MA 2 and 3, and a common-loader CRC error drops the loader. I'll add the opposite case. It uses a KL with both checks on, MA 1 of raw type 1 and MA 2 of raw type 8, both in CheckedMas. The error tables hold key 1 with empty lists, and the expected result is KlUpdate true, KlLoaderUpdate true, and MaUpdate true for exactly 1 and 2. I give key 1 an empty list rather than passing empty dictionaries. The upload probably always creates an entry per KL address, and a lookup without a key could throw for reasons unrelated to what I'm testing.

Put side by side, the two cases show the contrast. With the existing errors, MA 2 (type 8) is dropped and the loader is false. With empty lists, the same type-8 MA 2 stays in and the loader is true. This shows that only listed types remove checked units.

No production code changes and no existing assertion is loosened. The first test still calls Prepare(line) and gets the loader checked. The stop test still relies on the loader running so it can end PatchingErrored, and the default keeps that unchanged.

@@ -25,13 +25,15 @@
     public class UpdateTests
     {
         /// <summary>
-        /// Marks the KL and its loader for patching and uploads the archive first, because Run
-        /// takes what to update from the same error tables the upload fills.
+        /// Marks the KL for patching, and its loader too unless withLoader is false, and uploads
+        /// the archive first, because Run takes what to update from the same error tables the
+        /// upload fills.
         /// </summary>
-        private static (Updater, Dictionary<byte, IList<string>>, Dictionary<byte, IList<string>>) Prepare(Line line)
+        private static (Updater, Dictionary<byte, IList<string>>, Dictionary<byte, IList<string>>) Prepare(Line line, bool withLoader = true)
         {
             var kl = UploadTests.FindKl(line.Modbus, 1, 1, 4);
-            kl.IsChecked = kl.IsLoaderChecked = true;
+            kl.IsChecked = true;
+            kl.IsLoaderChecked = withLoader;
             var errors = new Dictionary<byte, IList<string>>();
             var errorsCrc = new Dictionary<byte, IList<string>>();
             new Uploader(line.Modbus, UploadTests.MakeZip()).Upload(new[] {kl}, errors, errorsCrc);
@@ -76,6 +78,23 @@
         }
 
         [Fact]
+        public void UpdateWithoutLoaderLeavesLoaderUntouched()
+        {
+            using (var line = new Line())
+            {
+                // With the loader unchecked it is not part of the update, so like MA 2 in the test
+                // above it stays NotToBePatched while the KL and MA 1 still finish.
+                var (updater, errors, errorsCrc) = Prepare(line, withLoader: false);
+
+                var state = updater.Run(errors, errorsCrc, false, CancellationToken.None, (s, timeLeft) => { });
+
+                Assert.Equal(FirmwareStateEnum.PatchingSuccessful, state.KlState);
+                Assert.Equal(FirmwareStateEnum.NotToBePatched, state.KlLoaderState.State);
+                Assert.Equal((FirmwareStateEnum.PatchingSuccessful, 10), state.MaStates[1]);
+            }
+        }
+
+        [Fact]
         public void StopEndsRunningUnitsWithError()
         {
             using (var line = new Line())
@@ -122,6 +141,23 @@
             Assert.Equal(new ushort[15].Concat(new ushort[] {0b1_1000_0000_0000}), bku);
         }
 
+        [Theory]
+        [InlineData(15, 0, 15)]
+        [InlineData(16, 1, 0)]
+        [InlineData(17, 1, 1)]
+        [InlineData(249, 15, 9)]
+        public void ToRawPlacesSingleMaOnItsOwnBit(int ma, int register, int bit)
+        {
+            // A lone MA flag sets exactly one bit, where the rule above puts it, which covers the
+            // edges between registers as well.
+            var ftu = new FirmwareToUpdate(FirmwareMode.KL);
+            ftu.MaUpdate[ma] = true;
+            var expected = new ushort[16];
+            expected[register] = (ushort) (1 << bit);
+
+            Assert.Equal(expected, ftu.ToRaw());
+        }
+
         [Fact]
         public void ParseWhatToUpdateLeavesOutErrorsAndUncheckedUnits()
         {
@@ -146,6 +182,26 @@
             // BKU mode is not handled and throws even before it looks at its null arguments.
             Assert.Throws<NotImplementedException>(() =>
                 new Updater(null, new Bku(2, 5, 60, 5), FirmwareMode.BKU).ParseWhatToUpdate(null, null));
+        }
+
+        [Fact]
+        public void ParseWhatToUpdateKeepsCheckedUnitsWhenNothingFailed()
+        {
+            var kl = new Kl(3, 1, 100, 12) {IsChecked = true, IsLoaderChecked = true};
+            kl.MaTypes[1] = 1;
+            kl.MaTypes[2] = 8;
+            kl.CheckedMas.UnionWith(new[] {1, 2});
+            var updater = new Updater(null, kl, FirmwareMode.KL);
+
+            // Empty error lists prune nothing, so the type-8 MA 2 dropped above stays in here,
+            // and so does the loader.
+            var ftu = updater.ParseWhatToUpdate(
+                new Dictionary<byte, IList<string>> {[1] = new List<string>()},
+                new Dictionary<byte, IList<string>> {[1] = new List<string>()});
+
+            Assert.True(ftu.KlUpdate);
+            Assert.True(ftu.KlLoaderUpdate);
+            Assert.Equal(new[] {1, 2}, ftu.MaUpdate.Where(pair => pair.Value).Select(pair => pair.Key));
         }
 
         [Fact]
